The download server page in the admin shows servers in the order they sit in Config/ServerList.xml, and nothing on the page can change that order. A new server, or one that should come first, can only be repositioned by editing the XML by hand on the server. Please let an administrator move a server one place up or down from its row, next to the existing edit and delete links. The first row must not offer a move up, nor the last a move down. Refreshing the page or saving afterwards must not repeat the move.

BindTable walks the children of the root's first child with an index running from 0 upwards and produces one row per node. The order on screen is therefore exactly the order of the nodes in the XML file. The last cell of each row offers two actions, 修改 and 删除, and neither of them changes a position. The header comment describes the same set of abilities: show, delete by ServerName, and mark one server as selected.

So the gap is simple: the file has an order, the page displays it, and the page gives no means to change it. The public download page probably reads the same file in the same order, though that still has to be checked. Even if it does not, an administrator with a long list has reason to keep the important servers near the top without opening the XML by hand.

The first question is where the order should live. I could give each node a sort number and order the rows by it, but that adds an attribute to a stored file that other readers may rely on, and existing nodes would not have it. Document order is already what BindTable follows, so swapping two neighbouring nodes gives the wanted result with the same elements and attributes as before. Only the sequence changes.

For the interface I follow the pattern already on the page: a link with an action in the query string, as the delete link does with action=Del. The new links use Up and Down and sit between 修改 and 删除 in the same cell. That keeps the table at six cells per row, so the markup that holds tb_ServerList should need no new column heading.

The delete link identifies a server by ServerName, and the comment above it says that every node with that name goes. That is workable for deletion but wrong for a move, where exactly one node must travel. The edit link beside it already carries the id, so the move links carry the id too. MoveItem stops at the first node whose id matches, so should two nodes ever share an id, only the earlier one moves.

Take three nodes with ids 1, 2 and 3. Today the rows read 1, 2, 3, and a request for ?action=Up&id=3 matches no branch in Page_Load, so the same 1, 2, 3 is simply bound again. With the new code, MoveItem finds node 3, sees that its previous sibling is node 2, inserts node 3 before it and saves. The next load shows 1, 3, 2.

Moving down is the mirror image. With the same starting list, ?action=Down&id=1 finds node 1, whose next sibling is node 2, and inserts it after that one, giving 2, 1, 3. XmlNode.InsertBefore and InsertAfter take a node that is already in the tree out of its old place first, so no separate RemoveChild is needed and no duplicate can appear. The node object itself travels, so all its attributes, including selected, go with it.

The ends of the list need care in two places. In BindTable, i > 0 decides whether the up link is live and i < lastIndex decides the down link. For three rows lastIndex is 2, so row 0 gets grey text for 上移 and row 2 gets grey text for 下移. With a single server lastIndex is 0 and both are plain text. I keep the words rather than dropping them so that the links stay lined up from row to row.

MoveItem cannot trust the rendered links alone, because the list may have changed since the page was drawn. It checks PreviousSibling or NextSibling on the freshly loaded document and leaves the file unsaved when there is no neighbour on that side. An empty id, or one that matches no node, also changes nothing. A stale page therefore moves the server relative to its present neighbour, which is the sensible reading of the click.

The subtle danger is repetition. A move is relative, so running it twice gives a different result from running it once: Up on id 3 gives 1, 3, 2 the first time and 3, 1, 2 the second. If the page were rendered straight at the ?action=Up&id=3 address, a refresh would move the server again. The save button would do so as well, because a web form normally posts back to its own address with the query string intact.

I close that off in two ways. MoveItem always ends with Response.Redirect to the plain list address, so the browser never rests on a move address, and the rows are bound by that fresh request. Page_Load also runs the move only when the request is not a postback, which states the rule where the action is dispatched. The redirect comes after doc.Save, so ending the request there loses nothing. I leave the Del branch as it stands, since its behaviour is not part of this need.

One consequence is worth accepting knowingly. The move links are ordinary links and not submit buttons, so a radio choice that has been clicked but not saved is lost when a server is moved, just as it is when 修改 or 删除 is clicked. Making the moves into postbacks would preserve it, but it would need dynamic server controls recreated on every request, whereas the rows here are built as plain text.

A test should start from a small file with three servers and pin down Up on the last, Down on the first, and the resulting order of ids, along with the selected value still belonging to the same id. It should then check that Up on the first, Down on the last, and an unknown id leave the order alone. Finally, it should confirm that a move answers with a redirect to the plain list address, and that a postback to a move address moves nothing.

@@ -3,7 +3,8 @@
  * child of the root element holds one node per server, with id, ServerName, ServerURL, ServerType
  * and selected attributes. BindTable turns each node into a table row with a radio button, a Del
  * link removes nodes by ServerName, and the save button marks the chosen server as selected 1 and
- * all others as 0. Each handler loads, changes and saves the file on its own.
+ * all others as 0. The Up and Down links swap a server with its neighbour in the file, whose order
+ * is also the order of the rows. Each handler loads, changes and saves the file on its own.
  */
 using System;
 using System.Web;
@@ -19,6 +20,12 @@
         {
             DelItem();
         }
+        // A postback keeps the query string of the page, so a move only runs when its link is
+        // followed, never when the save button is pressed.
+        if (!this.Page.IsPostBack && (RequestString("action") == "Up" || RequestString("action") == "Down"))
+        {
+            MoveItem(RequestString("action") == "Up");
+        }
         if (!this.Page.IsPostBack)
         {
             BindTable();
@@ -33,6 +40,9 @@
         doc.Load(Server.MapPath("~/Config/ServerList.xml"));  //载入服务器下载路径xml文件
         XmlNode root = doc.DocumentElement; //得到根节点
         XmlNodeList nodes = root.ChildNodes; //获取根节点下的子节点
+        // Rows keep the order of the file, so the row at lastIndex is the one that cannot move
+        // down.
+        int lastIndex = nodes[0].ChildNodes.Count - 1; //最后一个服务器的位置
         // Only the children of nodes[0] are read, so servers must sit under the root's first
         // child.
         for (int i = 0; i < nodes[0].ChildNodes.Count; i++)
@@ -70,6 +80,8 @@
             // The delete link identifies the server by ServerName rather than id, so every node
             // with that name is removed.
             td6.Text = "<a href=\"Admin_DownServerEdit.aspx?id=" + tempnode.Attributes["id"].Value + "\">修改</a> " +//url到编辑界面 当前节点的ID为参数
+                GetMoveLink(tempnode.Attributes["id"].Value, "Up", "上移", i > 0) +//第一行不能上移
+                GetMoveLink(tempnode.Attributes["id"].Value, "Down", "下移", i < lastIndex) +//最后一行不能下移
                 "<a href=\"?action=Del&ServerName=" + tempnode.Attributes["ServerName"].Value + "\">删除</a>";// url到当前界面 action参数 删除所以传递参数 当前node节点的ServerName属性
             //各个Tablecell控件添加到tablerow中
             tr.Cells.Add(td1);
@@ -82,6 +94,19 @@
         }
     }
     /// <summary>
+    /// 生成移动链接 不能移动时只显示灰色文字
+    /// </summary>
+    protected string GetMoveLink(string id, string action, string text, bool canMove)
+    {
+        // The words stay in place at both ends of the list, so the links line up from row to row.
+        if (!canMove)
+        {
+            return "<span style=\"color:#999999\">" + text + "</span> ";
+        }
+        // A move concerns exactly one server, so the link carries the id and not the ServerName.
+        return "<a href=\"?action=" + action + "&id=" + id + "\">" + text + "</a> ";
+    }
+    /// <summary>
     /// 删除服务器下载路径中表 根据选择ServerName
     /// </summary>
     protected void DelItem()
@@ -106,6 +131,43 @@
             // The file is saved even when no node matched, leaving it unchanged.
             doc.Save(Server.MapPath("~/Config/ServerList.xml"));//执行完成保存
         }
+    }
+    /// <summary>
+    /// 上移或下移一个服务器 根据选择id
+    /// </summary>
+    protected void MoveItem(bool up)
+    {
+        string moveID = RequestString("id");//得到要移动的服务器ID
+        if (moveID != "")//必须的数据如果不为空
+        {
+            XmlDocument doc = new XmlDocument();//创建一个xml文档
+            doc.Load(Server.MapPath("~/Config/ServerList.xml"));//载入ServerList的xml文件
+            XmlNode list = doc.DocumentElement.ChildNodes[0];//根节点的第一个子节点 存放所有服务器
+            for (int i = 0; i < list.ChildNodes.Count; i++)
+            {
+                XmlNode node = list.ChildNodes[i];//循环得到当前节点
+                if (node.Attributes["id"].Value != moveID)
+                {
+                    continue;
+                }
+                // InsertBefore and InsertAfter first take the node out of its old place, so it is
+                // moved with all its attributes and not copied.
+                if (up && node.PreviousSibling != null)
+                {
+                    list.InsertBefore(node, node.PreviousSibling);//和上一个节点交换位置
+                    doc.Save(Server.MapPath("~/Config/ServerList.xml"));//执行完成保存
+                }
+                else if (!up && node.NextSibling != null)
+                {
+                    list.InsertAfter(node, node.NextSibling);//和下一个节点交换位置
+                    doc.Save(Server.MapPath("~/Config/ServerList.xml"));//执行完成保存
+                }
+                break;
+            }
+        }
+        // Moving twice is not the same as moving once, so the browser is sent to the plain list
+        // address, where a refresh repeats nothing.
+        Response.Redirect("Admin_DownServerList.aspx");
     }
     /// <summary>
     /// 保存数据的时候执行
